Words often appear on top of each other where they come in. Each new word gets a random height without regard to words still sitting at the entry point, so two comments can be drawn across one another and neither can be read. A new word should come in at a random height that is clear of those words whenever such a height exists, within the same vertical range as today.

Every word starts at x 1500, and its height comes from one draw of r between -30 and 30, which gives y from 730 down to 370 in steps of 6. Font sizes run from 15 to 49, so a row step is far smaller than a line of text. Nothing in that draw looks at the words already placed. If the previous word has not yet travelled its own width away from the entry point, a nearby r puts the new text straight across it.

Remembering only the last height and avoiding it would be simpler, but width is characters times font size, so a long comment can still cover the entry point while several later words come in. I prefer to compare against the words in wordPool at their current positions. That needs no assumption about speed, which is probably set by something on the word itself. Redrawing r until it fits is another option, but it needs a retry limit and could give up while free rows remain. Starting from all 61 heights, striking out the blocked ones and drawing from the rest keeps the choice random and finds a gap if there is one.

Take an earlier word of 4 characters at size 40, so 160 wide, at y 550, which has moved to x 1400. With centred pivots it spans 1320 to 1480. A new word of 4 characters at size 20 is 80 wide and spans 1460 to 1540, so they share horizontal space. Today r = 2 gives y 538, only 12 away, and the texts collide. With the new rule the distance must be at least half the summed sizes, which is 30, so the nine heights from 526 to 574 drop out and 52 remain; 520 and 580 are still allowed. If the earlier word has reached x 1300, it ends at 1380 and all 61 heights stay open.

The width has to be set before the height is chosen, because a reused word otherwise still carries the width of its previous text. Hidden words must not count, since they keep their old positions and would block rows for nothing. The word being placed is not in wordPool at that moment, so it cannot block itself. When every height is blocked, the word still appears at any of the 61, as it does now, because holding it back would change the pacing. I measure vertical room by font size rather than rect height, since the rect keeps its height whatever the size; this is an approximation that assumes each word stays on one line.

A test should place an active word near x 1500 and check that the new height keeps the distance, that a hidden or distant word blocks nothing, and that a fully blocked range still yields a height from 370 to 730. The rule covers only the moment of entry: if words move at different speeds, a faster one could still catch up with a slower one later.

@@ -101,15 +101,12 @@
                 // The integer Range excludes its maximum, so sizes run from 15 to 49.
                 txt.fontSize = Random.Range(15, 50);
                 RectTransform startRtf = txt.GetComponent<RectTransform>();
+                // Width is characters times font size; for example, 4 characters at size 20 give
+                // 80. It is set first because PickHeight reads it.
+                startRtf.sizeDelta = new Vector2(str[i].Length * txt.fontSize, startRtf.sizeDelta.y);
+
                 //position
-                int r = Random.Range(-30, 31);
-                // r is -30 to 30, so y runs from 730 at r = -30 down to 370 at r = 30 in steps of
-                // 6.
-                startRtf.anchoredPosition = new Vector2(1500, -r * 6 + 550);
-
-                // Width is characters times font size; for example, 4 characters at size 20 give
-                // 80.
-                startRtf.sizeDelta = new Vector2(str[i].Length * txt.fontSize, startRtf.sizeDelta.y);
+                startRtf.anchoredPosition = new Vector2(1500, PickHeight(startRtf, txt.fontSize));
 
                 txt.gameObject.SetActive(true);
                 // Appending keeps wordPool ordered oldest first, so index 0 is the next word
@@ -127,6 +124,41 @@
 
     }
 
+    /// <summary>
+    /// Picks a random height for a word entering at x 1500, clear of the words still there.
+    /// The new word must not be in wordPool yet.
+    /// </summary>
+    float PickHeight(RectTransform rtf, int fontSize)
+    {
+        // y runs from 730 at r = -30 down to 370 at r = 30 in steps of 6.
+        List<float> heights = new List<float>();
+        for (int r = -30; r <= 30; r++)
+        {
+            heights.Add(-r * 6 + 550);
+        }
+
+        foreach (Text word in wordPool)
+        {
+            RectTransform other = word.rectTransform;
+            float x = other.anchoredPosition.x - 1500;
+            bool apart = x + other.rect.xMax <= rtf.rect.xMin || x + other.rect.xMin >= rtf.rect.xMax;
+            // Hidden words keep their old position but block nothing.
+            if (apart || !word.gameObject.activeSelf)
+            {
+                continue;
+            }
+            float gap = (word.fontSize + fontSize) / 2f;
+            heights.RemoveAll(y => Mathf.Abs(y - other.anchoredPosition.y) < gap);
+        }
+
+        // With no clear height left, any height will do.
+        if (heights.Count == 0)
+        {
+            return -Random.Range(-30, 31) * 6 + 550;
+        }
+        return heights[Random.Range(0, heights.Count)];
+    }
+
     void Update()
     {
 
